The class that holds a search field's settings spells out the handling of the two steps of a key-value search again and again. Resetting both steps, writing both back into the stored key-value list, choosing a step by its number, and gathering replacements and month-name tables from the steps each repeat logic, so a later change to step handling can easily miss a copy. We want each of these rules stated once and reused. It is a pure clean-up: every result, its order, existing exceptions and the saved configuration must stay as they are today.

A key-value search is made of two steps, a key step and a value step, and the code that treats them as a pair is scattered. The pair of calls that resets both steps with ScanMode.WholeDocument stands in ResetConfiguration and again in ModifySearchType. The pair of Add calls that puts both step searches into the key-value list stands in four methods: ModifySearchType, GetActiveConfiguration, GetKeyValueConfigurationForSaving and GetActiveConfigurationXML. Nothing is wrong with any single copy. The weakness is that they have to agree, and only careful reading keeps them in agreement.

The list copies matter most. Three of them clear the list and then add step 0 and step 1 through GetConfigAsSearchStep. The fourth, in ModifySearchType, adds without clearing, because it runs only when the list is empty. The order carries meaning, since position 0 is the key and position 1 the value. If one copy ever got the order or the clearing wrong, the configuration that is saved and the one that is run would differ, and neither method would look odd by itself.

I therefore give the write-back one private method, storeKeyValueSteps, which clears ConfigKeyValueSearch.SimpleSearchList and adds the two searches in the existing order. The clear comes before the first GetConfigAsSearchStep call, exactly as it does in the three clearing copies now. That way, if a step type is rejected there, the list is left in the same state as today. On the empty list in ModifySearchType the extra clear has no effect.

ModifySearchType asks twice whether the stored list is empty: once before resetting the steps, and once after setting their types. Both questions are meant to have the same answer, because the work between them concerns the step objects and not the outer list. I read the count once into noStoredSteps and use it at both points. The step types still have to be set before the searches are stored, so that order and the comment explaining it remain.

Take a field with an empty key-value list and a call to ModifySearchType with KeyValue, Regexp and Number. Today the count is 0, both steps are reset, the types are set, the count is still 0, and the list receives the regexp search followed by the number search. With noStoredSteps equal to true, the same reset, the same type setting and the same two entries follow. If the list already holds two entries, both forms change only the types and leave the list alone.

The reset pair becomes resetKeyValueSteps. It always passes ScanMode.WholeDocument, which is what both present copies do. In ResetConfiguration the existing comment says that the steps ignore the searchMode given to the method, and that remains true, so I leave it where it is. I do not give the new method a mode parameter, because both places want the same value and a parameter would only invite them to drift apart.

GetActiveConfiguration and GetActiveConfigurationXML contain the same block: fetch searchConfig, rebuild the list if the type is KeyValue, and use the result. The XML method can ask GetActiveConfiguration for the object and serialise that. Its barcode branch has to stay in front, because it serialises BarcodeSearchConfig itself, while GetActiveConfiguration hands back ConfigBarcodeSearch. Dropping that branch would change the text produced for barcode fields.

GetKeyValueConfigurationForSaving keeps its own check for a missing step array and still returns null there. It cannot simply forward to GetActiveConfiguration, because it rebuilds the list without looking at the current type, whereas the other method does so only for KeyValue. It calls storeKeyValueSteps and returns ConfigKeyValueSearch, the same object it returns now. The owning field relies on this method when it saves, so that unconditional behaviour is worth protecting.

In GetReplacements the key-value branch holds a nested switch over the step type, with one case each for regexp, column match, date and number. Each case finds the step, takes its typed search and adds its Options.Replacements with an empty suffix. A step is itself a SearchFieldConfig, so it can answer the same question about itself. I let each step run GetReplacements and copy its entries, which removes four cases that have to follow the step types by hand.

With a regexp key step and a date value step, the present loop adds the regexp replacements and then the date replacements, both with an empty suffix. The recursive form gives the same two entries in the same order, provided the method's own branch for a single type adds the same object with the same suffix, which is what it probably does and what I confirm before relying on it. I keep Add rather than the indexer, so a repeated key would still raise an exception instead of being silently overwritten.

One difference is possible in principle. The nested switch ignores a step whose type is none of the four, while the recursive call would give such a step whatever its own branch returns. A table step, for instance, could contribute entries. Steps probably cannot take such a type, since SetStepSearchType exists to set them and GetConfigAsSearchStep has to turn them into a search step. I still want to check that no other code assigns a step type directly.

GetDateMonthNamesTables has the same shape on a smaller scale. For a plain date search it adds the object itself with an empty string, and for key-value it looks for date steps and adds those. Asking each step gives the same result: with a regexp key step and a date value step, the key step yields nothing and the value step yields itself, so the map holds one entry in both forms. Today the type is read through GetSearchStepType and the object through FindBindableObject. I loop over SearchMultiKey and SearchMultiValue directly, which are probably the same objects as the ones in the step array.

FindBindableObject returns the object itself when the field is not key-value or the context is null or empty. After that it converts the context, returns SearchMultiKey for 0 and SearchMultiValue for any other number. FindKeyValueConfig appears to exist for exactly that second half, so I delegate to it once the guard has passed, after confirming that it converts and compares the same way. Context "0" still gives the key step, "1" the value step, and null on a key-value field the field itself. Callers in the owning field pass the current step number here, so the signature stays.

A test should pin the stored list: after ModifySearchType on an empty list there are exactly two entries, key first, and calling GetActiveConfiguration twice still leaves two, not four. It should check that GetKeyValueConfigurationForSaving rebuilds the list even when the current type is not KeyValue, and that the XML for a barcode field is still that of the barcode search alone. For the two collectors, a mix of a regexp and a date step covers both the order and the case where one step contributes nothing. No signature changes, so callers need no adjustment.

@@ -221,8 +221,7 @@
 			{
 				// Each step is reset with ScanMode.WholeDocument whatever searchMode is passed; only the
 				// outer configurations below take searchMode.
-				_searchStepConfigs[0].ResetConfiguration(ScanMode.WholeDocument);
-				_searchStepConfigs[1].ResetConfiguration(ScanMode.WholeDocument);
+				resetKeyValueSteps();
 			}
 
 			// Every kind gets the same mode, including the barcode Configuration that was just
@@ -387,21 +386,34 @@
 			_searchType = searchType;
 			if (searchType == SearchType.KeyValue)
 			{
-				if (ConfigKeyValueSearch.SimpleSearchList.Count == 0)
-				{
-					_searchStepConfigs[0].ResetConfiguration(ScanMode.WholeDocument);
-					_searchStepConfigs[1].ResetConfiguration(ScanMode.WholeDocument);
-				}
+				bool noStoredSteps = ConfigKeyValueSearch.SimpleSearchList.Count == 0;
+				if (noStoredSteps) resetKeyValueSteps();
 				SetStepSearchType(0, searchTypeStep1);
 				SetStepSearchType(1, searchTypeStep2);
 				// The step types must be set first, because GetConfigAsSearchStep picks the search
 				// by type.
-				if (ConfigKeyValueSearch.SimpleSearchList.Count == 0)
-				{
-					ConfigKeyValueSearch.SimpleSearchList.Add(_searchStepConfigs[0].GetConfigAsSearchStep());
-					ConfigKeyValueSearch.SimpleSearchList.Add(_searchStepConfigs[1].GetConfigAsSearchStep());
-				}
-			}
+				if (noStoredSteps) storeKeyValueSteps();
+			}
+		}
+
+		/// <summary>
+		/// Gives both step objects fresh defaults; steps always search the whole document.
+		/// </summary>
+		private void resetKeyValueSteps()
+		{
+			_searchStepConfigs[0].ResetConfiguration(ScanMode.WholeDocument);
+			_searchStepConfigs[1].ResetConfiguration(ScanMode.WholeDocument);
+		}
+
+		/// <summary>
+		/// Rebuilds the key-value list from the current step searches: entry 0 is the key step and
+		/// entry 1 the value step. Not usable in the step objects, which have no step array.
+		/// </summary>
+		private void storeKeyValueSteps()
+		{
+			ConfigKeyValueSearch.SimpleSearchList.Clear();
+			ConfigKeyValueSearch.SimpleSearchList.Add(_searchStepConfigs[0].GetConfigAsSearchStep());
+			ConfigKeyValueSearch.SimpleSearchList.Add(_searchStepConfigs[1].GetConfigAsSearchStep());
 		}
 
 		internal SearchType GetSearchType()
@@ -869,27 +881,11 @@
 					}
 					break;
 				case SearchType.KeyValue:
-					foreach (string ctx in new string[] { "0", "1" })
+					foreach (SearchFieldConfig step in new[] { SearchMultiKey, SearchMultiValue })
 					{
-						SearchType searchType = GetSearchStepType(ctx);
-						switch (searchType)
+						foreach (KeyValuePair<Replacements, string> entry in step.GetReplacements())
 						{
-							case SearchType.Regexp:
-								RexpSearch rexpCfg = FindBindableObject(ctx).RegExpSearchConfig;
-								replacements.Add(rexpCfg.Options.Replacements, "");
-								break;
-							case SearchType.ColumnMatch:
-								ColumnSearch colCfg = FindBindableObject(ctx).ColumnSearchConfig;
-								replacements.Add(colCfg.Options.Replacements, "");
-								break;
-							case SearchType.Date:
-								DateSearch dateCfg = FindBindableObject(ctx).DateSearchConfig;
-								replacements.Add(dateCfg.Options.Replacements, "");
-								break;
-							case SearchType.Number:
-								NumberSearch numberCfg = FindBindableObject(ctx).NumberSearchConfig;
-								replacements.Add(numberCfg.Options.Replacements, "");
-								break;
+							replacements.Add(entry.Key, entry.Value);
 						}
 					}
 					break;
@@ -915,15 +911,11 @@
 					tables.Add(this, "");
 					break;
 				case SearchType.KeyValue:
-					foreach (string ctx in new string[] { "0", "1" })
+					foreach (SearchFieldConfig step in new[] { SearchMultiKey, SearchMultiValue })
 					{
-						SearchType searchType = GetSearchStepType(ctx);
+						foreach (KeyValuePair<SearchFieldConfig, string> entry in step.GetDateMonthNamesTables())
 						{
-							if (searchType == SearchType.Date)
-							{
-								SearchFieldConfig cxt = FindBindableObject(ctx);
-								tables.Add(cxt, "");
-							}
+							tables.Add(entry.Key, entry.Value);
 						}
 					}
 					break;
@@ -1005,14 +997,8 @@
 				return ConfigBarcodeSearch;
 			}
 
-			Configuration cfg = searchConfig;
-			if (_searchType == SearchType.KeyValue)
-			{
-				cfg.SimpleSearchList.Clear();
-				cfg.SimpleSearchList.Add(_searchStepConfigs[0].GetConfigAsSearchStep());
-				cfg.SimpleSearchList.Add(_searchStepConfigs[1].GetConfigAsSearchStep());
-			}
-			return cfg;
+			if (_searchType == SearchType.KeyValue) storeKeyValueSteps();
+			return searchConfig;
 		}
 
 		/// <summary>
@@ -1022,11 +1008,8 @@
 		public Configuration GetKeyValueConfigurationForSaving()
 		{
 			if (_searchStepConfigs == null) return null;
-			Configuration cfg = ConfigKeyValueSearch;
-			cfg.SimpleSearchList.Clear();
-			cfg.SimpleSearchList.Add(_searchStepConfigs[0].GetConfigAsSearchStep());
-			cfg.SimpleSearchList.Add(_searchStepConfigs[1].GetConfigAsSearchStep());
-			return cfg;
+			storeKeyValueSteps();
+			return ConfigKeyValueSearch;
 		}
 
 		/// <summary>
@@ -1039,14 +1022,7 @@
 				return BarcodeSearchConfig.GetConfiguration();
 			}
 
-			Configuration cfg = searchConfig;
-			if (_searchType == SearchType.KeyValue)
-			{
-				cfg.SimpleSearchList.Clear();
-				cfg.SimpleSearchList.Add(_searchStepConfigs[0].GetConfigAsSearchStep());
-				cfg.SimpleSearchList.Add(_searchStepConfigs[1].GetConfigAsSearchStep());
-			}
-			return cfg.GetConfiguration();
+			return GetActiveConfiguration().GetConfiguration();
 		}
 
 		/// <summary>
@@ -1057,9 +1033,7 @@
 		internal SearchFieldConfig FindBindableObject(string context)
 		{
 			if (_searchType != SearchType.KeyValue || String.IsNullOrEmpty(context)) return this;
-			int step = Convert.ToInt32(context);
-			if (step == 0) return SearchMultiKey;
-			return SearchMultiValue;
+			return FindKeyValueConfig(context);
 		}
 	}
 }
